The login and register tests show the network-problem message when the web base URL is broken, but they never check that the same form works again once the server is reachable. A form left stuck after a failed request would go unnoticed. The forgot-password test already checks this recovery; login and register should too.

In the email login test, GAME_WEB_BASE points at `game.Url + "gone"`. The test then checks that the screen shows "* network problem", that `<loginButton>` is back and that "Please wait" is gone. The register test makes the same failure and checks for "* network problem" and `<registerButton>`. Both tests end there. Neither shows that a later request from the same form reaches the server again. The forgot-password test does take this extra step: it restores the base URL and expects "Check your email". So only that form's recovery is tested.

I follow the forgot-password pattern in both tests. I set GAME_WEB_BASE back to `game.Url` and repeat the request. I could reuse `game.ToMatches()` for login, but that helper probably runs its own path through the form. It would not show that the form left behind by the failure still works. So I type the credentials again and click `loginButton` directly.

For login, the account fan@example.com with password pass1 is seeded at the top of that test. The retry should therefore land on the screen that contains "Matches", since a successful login and an automatic restart both lead there. It should also store "fan@example.com" under username, which the earlier assertion in the test shows is still unset. Today the test stops at the network problem. With the retry it also pins "Matches" and the saved username, and checks that "* network problem" is gone.

For register, the failing click submitted without retyping and got the network message rather than validation errors. So the form keeps its fields, and they still hold asha@example.com, which is already registered. Clicking `registerButton` again with the URL restored should therefore reach the server and get "* Email already registered" instead of "* network problem". This is a cheap way to prove the request got through, and it creates no second account. Together with the forgot-password test, the two retries cover the same recovery for every form that has a network-problem case.

@@ -93,6 +93,12 @@
         Assert.Contains("* network problem", screen);
         Assert.Contains("<loginButton>", screen);
         Assert.DoesNotContain("Please wait", screen);
+        // Restoring the base URL lets the same form log in and save the username.
+        System.Environment.SetEnvironmentVariable("GAME_WEB_BASE", game.Url);
+        screen = game.Do("type emailField fan@example.com", "type pwdField pass1", "click loginButton");
+        Assert.DoesNotContain("* network problem", screen);
+        Assert.Contains("Matches", screen);
+        Assert.Equal("fan@example.com", PlayerPrefs.GetString("username"));
     }
 
     [Fact]
@@ -140,6 +146,12 @@
         string screen = game.Do("click registerButton");
         Assert.Contains("* network problem", screen);
         Assert.Contains("<registerButton>", screen);
+        // With the base URL restored the kept form reaches the server again, which refuses the
+        // same email rather than reporting a network problem.
+        System.Environment.SetEnvironmentVariable("GAME_WEB_BASE", game.Url);
+        screen = game.Do("click registerButton");
+        Assert.Contains("* Email already registered", screen);
+        Assert.DoesNotContain("* network problem", screen);
     }
 
     [Fact]
